None of the four parameters of this cmdlet carries any help text, so a user at the prompt learns only their names and types. Nothing tells them which values Cardinality takes, what belongs in AssociableTypes, or that an empty value is not the same as leaving the parameter out. In an update that difference matters, because a field sent by mistake can overwrite what the category already has. Give each parameter a short built-in description covering its meaning, its accepted values where they are fixed, and what omission means. Binding and output should stay as they are.

The four parameters, AssociableTypes, Cardinality, Name and Description, are each declared with a Parameter attribute that sets only Mandatory = false. That tells PowerShell that the parameter may be left out and nothing more. HelpMessage is unset on all of them, so the parameter metadata a user can inspect through Get-Command holds a name, a type and no explanation. For a cmdlet that prepares an update, that is thin.

Cardinality shows the gap best. It is a plain string, so neither tab completion nor the type hints at what to write. The public vSphere tagging API uses SINGLE and MULTIPLE for this field, and I want those two words where the user looks. AssociableTypes is a list of strings with the same problem, plus a second one: nobody can tell from the signature whether the types already on the category are carried over.

The third gap is common to all four. The private fields come in pairs, such as _Description with _DescriptionSpecified, which means the class distinguishes a parameter that was given from one that was not. An empty string or an empty list should therefore count as given and reach the spec. I rely on the setters raising those flags and on the spec being filled from them, and that needs confirming before the wording is final. A user who passes an empty Description to mean "no change" would be asking for something else, so the text has to say it.

HelpMessage is the right home for this, since it sits on the attribute that already describes each parameter and travels with the assembly. XML doc comments would only help someone reading the source. A ValidateSet on Cardinality would also advertise the two values, but it would reject input that binds today, and this task is about what the user reads. If the module also ships an external help file, Get-Help probably prefers that one, so its wording should be checked for agreement.

The sentence about omission is identical for every parameter, so I keep it in one private constant, OmittedParameterHelp, and end each text with it. Attribute arguments must be compile-time constants, and joining string literals with a const string satisfies that. The rest of each text stays beside its own property, because it is about that field alone.

Take Cardinality as an example. Today its HelpMessage is null. Afterwards it reads "How many tags of the category one object can carry. SINGLE allows at most one, MULTIPLE allows several. Enter the value exactly as spelled here. Leave the parameter out to leave the field out of the spec." For Description the value also goes from null to a text, one that says an empty string counts as a value and is put in the spec. Passing -Cardinality SINGLE binds the same string in both cases.

I keep the wording to what the cmdlet itself does. The AssociableTypes text says that the list goes into the spec as given and that existing types are not added to it; it does not promise how the server treats a shorter list. Likewise the Name and Description texts speak of the spec and make no claim that the server accepts an empty name or clears a description. Mandatory remains false everywhere, so no parameter starts prompting, and the property names and types are the same, so existing scripts bind as before.

A test can reflect over the four properties, read the Parameter attribute and assert that HelpMessage is non-empty and that Mandatory is still false. It should also pin that the Cardinality text contains SINGLE and MULTIPLE, and that every text ends with the omission sentence. To keep the help honest, a companion case should run the cmdlet once with an empty Description and once without it, and compare the resulting specs. Full sentences need no pinning, since that would make later rewording tedious.

@@ -25,7 +25,19 @@
         private bool _NameSpecified;
         private string _Description;
         private bool _DescriptionSpecified;
-        [System.Management.Automation.Parameter(Mandatory = false)]
+
+        // Closes the help text of every parameter, because omission means the same for all four.
+        // It has to be a constant to be usable in an attribute.
+        private const string OmittedParameterHelp =
+            "Leave the parameter out to leave the field out of the spec.";
+
+        [System.Management.Automation.Parameter(
+            Mandatory = false,
+            HelpMessage =
+                "Object types that tags of the category can be attached to. "
+                + "The list goes into the spec as given; types the category already has are not added to it. "
+                + "An empty list counts as a value and is put in the spec. "
+                + OmittedParameterHelp)]
         public System.Collections.Generic.List<string> AssociableTypes
         {
             get
@@ -41,7 +53,13 @@
             }
         }
         
-        [System.Management.Automation.Parameter(Mandatory = false)]
+        [System.Management.Automation.Parameter(
+            Mandatory = false,
+            HelpMessage =
+                "How many tags of the category one object can carry. "
+                + "SINGLE allows at most one, MULTIPLE allows several. "
+                + "Enter the value exactly as spelled here. "
+                + OmittedParameterHelp)]
         public string Cardinality
         {
             get
@@ -55,7 +73,12 @@
             }
         }
         
-        [System.Management.Automation.Parameter(Mandatory = false)]
+        [System.Management.Automation.Parameter(
+            Mandatory = false,
+            HelpMessage =
+                "New name of the category. "
+                + "An empty string counts as a value and is put in the spec. "
+                + OmittedParameterHelp)]
         public string Name
         {
             get
@@ -69,7 +92,12 @@
             }
         }
         
-        [System.Management.Automation.Parameter(Mandatory = false)]
+        [System.Management.Automation.Parameter(
+            Mandatory = false,
+            HelpMessage =
+                "New description of the category. "
+                + "An empty string counts as a value and is put in the spec. "
+                + OmittedParameterHelp)]
         public string Description
         {
             get
